Writing a set point to the flow and pressure controller gives no sign of whether the device took it. The command goes out twice blindly, exceptions are swallowed, and a script setting flow or pressure is told it succeeded with no error text, even if the port failed or the device kept another value.

Set points should be checked against what the device reports, and repeated once only if that does not match. Scripts should get false and a readable reason on any failure, including an unrecognised key. Other callers keep working, with failures logged. A longer wait is acceptable when the device does not confirm.

The weakness sits in how a set point leaves the program. ExecuteCommand converts the cached SI value to L/min or bar, sends the text, sleeps 500 ms and sends the same text again. It never asks the device anything. It returns void, and its catch block is empty, so a port that throws and a device that ignores the command look exactly like a good write.

SetPoint.Set builds on that and makes it worse, because it does have a way to report trouble and does not use it. success starts as true and only the default branch of the switch turns it to false. A set point whose send throws still returns true, since the exception never leaves ExecuteCommand. The error parameter is never filled in, which the comment in the method admits. There is also a smaller hole: if Key does not parse as an MBWFPCKey at all, the switch is skipped and the answer is again true, with nothing sent.

That matters for this instrument because a set point is a physical demand. A script that asks for a pressure and hears true will go on to its next step and record data under a condition that may never have been reached. The double send suggests that a single send is not fully trusted, but repeating it blindly only improves the odds. It does not tell anyone the outcome.

The device can already answer the question. Its set points can be queried with the command name and a question mark, and ReadChannel already turns such a reply into a double with the invariant culture. So I send the command, keep the 500 ms pause as settling time, read the set point back and compare. If it matches, the work is done. If not, I send once more and check again. This puts no new kind of text on the wire: the set commands are unchanged, and Flow? and Pres? are, as far as I know, what the regular poll already uses.

I considered reusing SetAndReadChannel, which does set and read for the setup commands. It matches a regex against the reply text, and that is wrong for numbers: a request for 1.5 would be accepted when the device says 11.5 unless the pattern is built carefully, and 1.50 against 1.5 raises the opposite problem. Comparing parsed numbers is simpler and says what I mean. I also want to keep using Send for set points, as the present code does, rather than switch them to another write call.

The comparison needs a tolerance, because the cached value passes through a unit conversion and the device probably rounds what it stores. I take 0.01 in device units, which accepts a value rounded or cut to two decimals. A request of 1.234 L/min answered by 1.23 is confirmed, while an answer of 1.1 is not. The price is that a step smaller than 0.01 cannot be told apart from the previous set point. The resolution the device really reports should be checked against its manual, since a coarser one would produce false refusals.

I cap the rounds at two so that no set point is ever sent more often than it is now. In the good case it is sent once instead of twice. Each round makes a single read attempt, so ReadChannel needs its attempt count to be adjustable. I give it an optional repetition parameter with default 3, mirroring the string overload's style, so calls that pass two arguments still get their three tries. With the usual three attempts inside each of two rounds, a silent device could hold the port for about seven seconds, which is too long for something a user may trigger from a control.

With one attempt per round the worst silent case is two pauses of 500 ms plus two reads of at most 1000 ms, about three seconds. That is longer than the present half second, but it happens only when something is wrong. When the device answers promptly the duration is the same single pause plus one short exchange. All of it runs under the same port lock as before, so a poll cannot slip in between the write and its check.

Take a script that sets flow to the SI equivalent of 2.5 L/min. Today Flow=2.5 goes out twice and Set returns true. With the check, Flow=2.5 goes out once, the device answers 2.5, the difference is 0 and Set returns true. Now take a pressure of 1500000 Pa, which comes to 15 bar, on a device that stays at 10. Today Pres=15 goes out twice and Set returns true with an untouched error. With the check it goes out twice, both answers are 10, and Set returns false with an error saying that Pres=15 could not be set and the device reports 10.

ExecuteCommand is public, and the instrument view model calls it as a plain statement after assigning FlowSetPt or PressureSetPt. Returning bool instead of void keeps those statements compiling. For the reason text I add an overload with a ref string, the same convention SetPoint.Set uses, and let the short form delegate to it. The error is written only on failure, so a caller's own string survives a successful write, as it does today.

Callers that ignore the result would still hide a refusal, so ExecuteCommand writes a warning through the class's Logger whenever a set point is not confirmed. I do not open a message box. A profiler step sends flow and pressure one after the other, and a dialog in the middle of a running profile would do more harm than a log line. The step handler keeps its flow otherwise, sending both and then polling, and only the comment about how long it blocks has to change.

A few cases deserve care. A NaN on either side never passes the comparison, because any comparison with NaN is false, so it counts as unconfirmed. If Send throws in the first round, the exception still ends the command as it does now, but its message becomes the reason. ForceRead is set only for flow, after each send, and I keep that asymmetry because nothing here shows that pressure needs it.

I leave the cached set point alone when the device refuses. It holds what was requested, and putting the device's number there would quietly rewrite the operator's input. In SetPoint.Set I start success at false, so every path has to earn its true, and both an unrelated key and an unparsable one give a reason. An exception that reaches its catch block, for example from taking the port lock, is reported the same way.

A test should use a fake port that records sends and scripts replies. A matching first reply should give one send and true. A wrong reply followed by a right one should give two sends and true. Two wrong replies should give false, two sends and a reason containing the reported number. Null replies should give false with the no-reply text, and a throwing Send should give false with the exception's message and the port unlocked. One thing remains to be checked on hardware: whether the device answers the set command itself, and whether WriteAndRead discards such a leftover. If it does not, the first check may fail to parse and the second round should settle it.

@@ -5,7 +5,8 @@
  * is not confirmed. DoAdditionalWork polls the device's state, set points and actual values under
  * the serial-port lock, stores them in the channels, and then flags whether every read succeeded.
  * New set points arrive through SendSetPt, the nested SetPoint objects or profiler steps; each is
- * cached in SI and sent in device units by ExecuteCommand.
+ * cached in SI and sent in device units by ExecuteCommand, which then reads the set point back from
+ * the device to confirm it.
  */
 using EldeTra.DataView;
 using EldeTra.instruments;
@@ -70,6 +71,17 @@
 		/// </summary>
 		private ProfilerModeE _profilerMode = ProfilerModeE.ThreeChannels;
 
+		/// <summary>
+		/// How often a set point is sent at most before it counts as not confirmed.
+		/// </summary>
+		private const int SetPointRounds = 2;
+
+		/// <summary>
+		/// Largest accepted difference between the requested and the reported set point, in device
+		/// units (L/min or bar). Leaves room for a device that keeps two decimals.
+		/// </summary>
+		private const double SetPointTolerance = 0.01;
+
 		private MMBWFPCReader(ConcreteCommunication iosp, MBasicInstrumentData data, InstrumentCommunications.KeyE key, bool debugMode = false, ProfilerModeE profilerMode = ProfilerModeE.ThreeChannels)
 			: base(iosp, data, debugMode, true, false, false)
 		{
@@ -336,14 +348,14 @@
 
 
 		/// <returns>true: measurement successful; false: measurement failed</returns>
-		private bool ReadChannel(string code, ref double valueInSI)
-		{
-			// Makes up to three attempts, each one write plus one read with at most 1000 ms wait.
-			// A null reply, or one that double.Parse rejects, uses up an attempt. For example,
-			// replies 'ERR', null, '2.5' give true with 2.5 on the third try, while three bad
-			// replies return false with -999.999.
+		private bool ReadChannel(string code, ref double valueInSI, int repetition = 3)
+		{
+			// Makes up to repetition attempts, each one write plus one read with at most 1000 ms
+			// wait. A null reply, or one that double.Parse rejects, uses up an attempt. With the
+			// default of three, replies 'ERR', null, '2.5' give true with 2.5 on the third try,
+			// while three bad replies return false with -999.999.
 			bool success = false;
-			int retryMeasurementCountDown = 3;
+			int retryMeasurementCountDown = repetition;
 			valueInSI = -999.999;
 
 			while (!success && retryMeasurementCountDown > 0)
@@ -448,44 +460,91 @@
 		}
 
 		/// <summary>
+		/// Sends one set point in device units and reads it back after 500 ms. The round is repeated
+		/// while the device gives no valid number or a different one, up to SetPointRounds rounds.
+		/// On failure, fault tells what the last round ended with.
+		/// </summary>
+		private bool SendAndConfirm(string name, double requested, bool forceRead, ref string fault)
+		{
+			string code = $"{name}={requested.ToString(CultureInfo.InvariantCulture)}";
+
+			for (int round = 0; round < SetPointRounds; round++)
+			{
+				this.SerialPort.Send(code + ConcreteComm.Communication.TerminatorSend);
+				if (forceRead)
+				{
+					this.ForceRead = true;
+				}
+				Thread.Sleep(500);
+
+				double reported = -999.999;
+				if (!ReadChannel(name + "?", ref reported, 1))
+				{
+					fault = $"Could not set '{code}': no valid reply to '{name}?'";
+				}
+				else if (Math.Abs(reported - requested) <= SetPointTolerance)
+				{
+					return true;
+				}
+				else
+				{
+					fault = $"Could not set '{code}': device reports {reported.ToString(CultureInfo.InvariantCulture)}";
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same as the overload below, for callers that do not need the error text.
+		/// </summary>
+		public bool ExecuteCommand(MBWFPCCommands command)
+		{
+			string dummy = "";
+			return ExecuteCommand(command, ref dummy);
+		}
+
+		/// <summary>
 		/// Converts the cached SI set point to the device unit (L/min or bar), formats it with the
 		/// invariant culture and sends it as 'Flow=&lt;n&gt;' or 'Pres=&lt;n&gt;' plus the send
-		/// terminator; 1.5 L/min, for example, goes out as 'Flow=1.5'. Each command is sent twice,
-		/// 500 ms apart. Exceptions are swallowed, and the port is unlocked after the catch, so a
-		/// failed send still releases the lock.
-		/// </summary>
-		public void ExecuteCommand(MBWFPCCommands command)
-		{
+		/// terminator; 1.5 L/min, for example, goes out as 'Flow=1.5'. Returns true only when the
+		/// device reports the set point back. Otherwise the reason is logged and put into error,
+		/// which stays untouched on success. Exceptions count as a failure, and the port is unlocked
+		/// after the catch, so a failed send still releases the lock.
+		/// </summary>
+		public bool ExecuteCommand(MBWFPCCommands command, ref string error)
+		{
+			bool confirmed = false;
+			string fault = "";
 			SerialPort.Lock("DoAdditionalWork");
 			try
 			{
-				double valueInMyProcessingUnits = -999.999;
 				switch (command)
 				{
 					case MBWFPCCommands.SetFlow:
-						valueInMyProcessingUnits = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI(FlowSetPt, DRASATIX.WPF.Tools.Physics.Physics.UnitE.FlowInLitersPerMinute);
-						this.SerialPort.Send($"Flow={valueInMyProcessingUnits.ToString(CultureInfo.InvariantCulture)}{ConcreteComm.Communication.TerminatorSend}");
 						// Only the flow command sets ForceRead, once after each send; the pressure
 						// branch does not.
-						this.ForceRead = true;
-						Thread.Sleep(500);
-						this.SerialPort.Send($"Flow={valueInMyProcessingUnits.ToString(CultureInfo.InvariantCulture)}{ConcreteComm.Communication.TerminatorSend}");
-						this.ForceRead = true;
+						confirmed = SendAndConfirm("Flow", DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI(FlowSetPt, DRASATIX.WPF.Tools.Physics.Physics.UnitE.FlowInLitersPerMinute), true, ref fault);
 						break;
 					case MBWFPCCommands.SetPressure:
-						valueInMyProcessingUnits = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI(PressureSetPt, DRASATIX.WPF.Tools.Physics.Physics.UnitE.PressureInBar);
-						this.SerialPort.Send($"Pres={valueInMyProcessingUnits.ToString(CultureInfo.InvariantCulture)}{ConcreteComm.Communication.TerminatorSend}");
-						Thread.Sleep(500);
-						this.SerialPort.Send($"Pres={valueInMyProcessingUnits.ToString(CultureInfo.InvariantCulture)}{ConcreteComm.Communication.TerminatorSend}");
+						confirmed = SendAndConfirm("Pres", DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI(PressureSetPt, DRASATIX.WPF.Tools.Physics.Physics.UnitE.PressureInBar), false, ref fault);
 						break;
 					default:
+						fault = $"Unknown command '{command}'";
 						break;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				fault = $"Could not execute '{command}': {ex.Message}";
 			}
 			SerialPort.Unlock("DoAdditionalWork");
+
+			if (!confirmed)
+			{
+				error = fault;
+				Logger.Warn(fault);
+			}
+			return confirmed;
 		}
 
 
@@ -530,8 +589,9 @@
 			{
 				FlowSetPt = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.ToSI((double)stepProperties[Profiler.PropertyKeysE.Flow].Value, DRASATIX.WPF.Tools.Physics.Physics.UnitE.FlowInLitersPerMinute);
 				PressureSetPt = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.ToSI((double)stepProperties[Profiler.PropertyKeysE.Pressure].Value, DRASATIX.WPF.Tools.Physics.Physics.UnitE.PressureInPascal);
-				// Flow is sent before pressure. Each command includes a 500 ms pause, so a step
-				// blocks for at least one second plus the poll.
+				// Flow is sent before pressure. Each command pauses 500 ms before it reads the set
+				// point back, so a step blocks for at least one second plus the poll, and longer
+				// when the device does not confirm. An unconfirmed set point is only logged here.
 				ExecuteCommand(MBWFPCCommands.SetFlow);
 				ExecuteCommand(MBWFPCCommands.SetPressure);
 				DoAdditionalWork();
@@ -702,9 +762,10 @@
 			public override bool Set(double value, ref string error)
 			{
 				// Stores the value, taken as SI, and sends it through ExecuteCommand, which locks
-				// the port again while this method's own lock is held. A key that parses to
-				// another MBWFPCKey returns false, and the error text is never filled in.
-				bool success = true;
+				// the port again while this method's own lock is held. Returns true only when the
+				// device confirmed the value; in every other case, an unknown key included, error
+				// holds the reason.
+				bool success = false;
 				_reader.SerialPort.Lock("SetPoint.Set");
 				try
 				{
@@ -714,20 +775,25 @@
 						{
 							case MBWFPCKey.SetPtFlow:
 								_reader.FlowSetPt = value;
-								_reader.ExecuteCommand(MBWFPCCommands.SetFlow);
+								success = _reader.ExecuteCommand(MBWFPCCommands.SetFlow, ref error);
 								break;
 							case MBWFPCKey.SetPtPressure:
 								_reader.PressureSetPt = value;
-								_reader.ExecuteCommand(MBWFPCCommands.SetPressure);
+								success = _reader.ExecuteCommand(MBWFPCCommands.SetPressure, ref error);
 								break;
 							default:
-								success = false;
+								error = $"'{Key}' is not a set point";
 								break;
 						}
 					}
-				}
-				catch (Exception)
-				{
+					else
+					{
+						error = $"'{Key}' is not a known channel";
+					}
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
 				}
 				_reader.SerialPort.Unlock("SetPoint.Set");
 				return success;
